Alarms raised on a metadata device, an input or an output currently resolve to no device, as if the device did not exist. GetDeviceItem should find those devices too, so such alarms can be tied to their source. Cameras, microphones and speakers must resolve as before.

GetDeviceItem takes CamId and looks it up as a camera, then a microphone, then a speaker, and returns the first match, or null if there is none. The id carries no kind of its own, so a device of any other kind falls through all three lookups and comes back as null. An alarm is not limited to those kinds: an input being activated is a natural alarm trigger, and metadata devices and outputs can probably be alarm sources as well. For these a null result is misleading, because the id is valid and only the list of kinds is too short.

I extend the sequence with Kind.Metadata, Kind.InputEvent and Kind.Output, after the three existing kinds. The method already chains two lookups with the null-coalescing operator and handles the third in a separate if; one chain for all six reads more evenly than three further ifs. A table of kinds with a loop would also work, but it adds a field for a short fixed list used in one place. I leave out servers and hardware, since the method promises a device item.

Take the id of an input. Today the camera, microphone and speaker lookups all give null, so the result is null. With the longer chain the first four lookups give null and the fifth returns the input's item. For a camera id the first lookup succeeds in both cases and nothing further is tried. An id that matches nothing still gives null, at the cost of six lookups instead of three.

Callers notice one difference: they can now receive an item that is not a camera, microphone or speaker. Any caller that starts playback from the item still has to be checked for handling an input or output. The comments on CamId and GetDeviceItem both name only the three old kinds, so they need to follow. A test should pin down one id per kind, the unchanged camera result, and null for an unknown id.

@@ -9,8 +9,8 @@
     public class AlarmData
     {
         /// <summary>
-        /// Id of the device the alarm refers to; despite the name it may be a camera, microphone or
-        /// speaker, see GetDeviceItem.
+        /// Id of the device the alarm refers to; despite the name it may be a camera, microphone,
+        /// speaker, metadata device, input or output, see GetDeviceItem.
         /// </summary>
         public Guid CamId { get; set; }
 
@@ -80,16 +80,18 @@
         public string Owner { get; set; }
         
         /// <summary>
-        /// Tries the id as a camera, then a microphone, then a speaker; returns null if none of the
-        /// three kinds match.
+        /// Tries the id as a camera, then a microphone, a speaker, a metadata device, an input and
+        /// an output; returns the first match, or null if none of these kinds match. The item is
+        /// therefore not always one that has video or audio.
         /// </summary>
         public VideoOS.Platform.Item GetDeviceItem()
         {
-            var item = GetDeviceItem(CamId, Kind.Camera) ?? GetDeviceItem(CamId, Kind.Microphone);
-
-            if (item == null)
-                item = GetDeviceItem(CamId, Kind.Speaker);
-            return item;
+            return GetDeviceItem(CamId, Kind.Camera)
+                ?? GetDeviceItem(CamId, Kind.Microphone)
+                ?? GetDeviceItem(CamId, Kind.Speaker)
+                ?? GetDeviceItem(CamId, Kind.Metadata)
+                ?? GetDeviceItem(CamId, Kind.InputEvent)
+                ?? GetDeviceItem(CamId, Kind.Output);
         }
 
         private VideoOS.Platform.Item GetDeviceItem(Guid cameraId, Guid kind)
